When an expression fails to resolve, all the caller learns is that it failed. An operator used on the wrong types, a constant that does not convert, a missing operand and an unknown function all look the same, so nobody can tell the person who wrote the expression what to correct.

After a failed attempt, the element that was resolved should report which part of the expression is at fault, the kind of failure and a readable message. A later successful attempt, or a copy of the element, should carry no such report. Which expressions resolve, and to which types, must not change.

ResolveOperandType returns a bool, and that bool is the only thing that leaves a failed resolve. In EomOperation the result is carried in the local variable succeeded, which turns false for very different causes: the left operand failed, the right operand or the operator is null, the right operand failed, or the operand types do not suit the operator. By the time the method returns, the cause is gone.

EomConstant and EomFunctionCall have the same gap. The constant returns CanConvertValue directly, so a value that does not convert gives a bare false. The function call returns false when one of its arguments fails and also when exprHost.ResolveFunction finds nothing, and the caller cannot tell these two cases apart.

Take a comparison with the operator GreaterThan between a DateTime operand and a string constant holding "abc". Today the constant is not retyped, resultType stays null, OperandType is set to null and the method returns false. With the new code the return value and the null OperandType are the same, but the operation also holds a report. Its Element is the constant, its Reason is ConstantNotConvertible, and its Message is "The constant 'abc' cannot be converted to DateTime."

As a second example, take a call to LEN with one Int32 argument when no such function exists. Today that is another plain false. With the new code the call reports FunctionNotFound with the message "No function matches the call LEN(Int32)." If the same call is the right operand of a larger operation, that operation reports the very same object, so a caller who resolves only the root still gets the inner cause.

I considered throwing an exception with the message instead. ResolveOperandType is written to answer with false, and its own comment says that a missing operand makes the resolve fail instead of throwing. Callers probably rely on that and may try expressions they expect to fail. Adding an out parameter is no better, because the method is abstract and DataColumnRef overrides it in another file, so every override and call would have to change.

Keeping the report on EomOperandElement avoids both problems. The signature stays, each existing override still compiles, and code that reads only the bool gets what it gets today. The cost is one more reference field per operand, which is small next to what the elements already hold.

The report is a small class, EomResolveError, with an element, a reason and a message. A plain string would be shorter, but a program that wants to highlight the faulty part needs the element, and one that translates its messages needs a value it can switch on. All message texts are built in that class, so the resolve methods only say which case occurred.

Passing the cause upwards needs one rule. When an operand fails, the parent takes the operand's report if there is one and otherwise creates an OperandNotResolved report that points at the operand. The fallback matters because DataColumnRef has its own ResolveOperandType and records nothing. A failing column is then still identified through Element. I keep the column name out of the message, because ColumnNameTarget is abstract and I would have to check that every implementation can be read safely after a failed resolve.

Inside EomOperation I leave the type rules alone and add the reports at the points where the result is decided. The unary branch gets an else next to the assignment of OperandType. The binary branch checks at the end, after succeeded is computed. A constant that cannot become a date is recorded earlier, in an else beside the retyping, and the final check leaves an existing report in place so that the general operator message does not overwrite the more precise one.

That final check works only if no report is left over from an earlier attempt, so the operation clears its report before it does anything else. The constant sets its report to null or to a new one on each call. The function call clears it just before returning true and sets it on both of its failing paths. A report therefore always describes the latest completed attempt on that element. If the left operand fails, the right one is not visited and may keep an older report, so callers should read the element they resolved.

Cloning needs care as well. EomOperandElement.Clone starts from the base clone and then clears _parent. A copied report would point at an element of the source tree, which is misleading when the clone is edited and resolved separately. The clone therefore starts without a report, just as it starts without a parent.

The messages should read like the expression, so I want "<=" rather than LessThanOrEqual. A static helper on EomOperatorSymbol maps the operators to their text and falls back to the enum name for anything else. Types appear by their short name, and a null type appears as "unknown", because an operand may resolve without having a type. Values are formatted with the invariant culture, so a message does not depend on the machine.

Some behaviour stays on purpose. A binary operation that fails on its operand types still ends with OperandType null, while a failed unary operation still does not assign it. A failed function call keeps its previous resolution. When both the operator and the right operand are missing, only the missing operator is reported, since one cause is enough. A null entry in Parameters still throws, as it does today, because turning that into a failed resolve would be a separate change in behaviour.

Tests should pin down the element, reason and message for each kind of failure, including unary minus on a string, which gives "Operator '-' cannot be applied to an operand of type String." They should also check that a failure two levels down reaches the root with the inner element, and that correcting a constant and resolving again clears the report. A further test should check that a clone of a failed operation has no report, and that the return values and operand types match the present ones.

@@ -21,6 +21,133 @@
 	}
 	#endregion ExpressionImplBase
 
+	#region EomResolveError
+	/// <summary>
+	/// Reasons why the type of an expression cannot be resolved.
+	/// </summary>
+	public enum EomResolveErrorEnum
+	{
+		/// <summary>An operand failed without recording a reason of its own.</summary>
+		OperandNotResolved,
+		/// <summary>An operation has no right-hand operand.</summary>
+		MissingOperand,
+		/// <summary>An operation has no operator.</summary>
+		MissingOperator,
+		/// <summary>The operator does not accept the types of its operands.</summary>
+		OperatorNotApplicable,
+		/// <summary>The value of a constant does not convert to the required type.</summary>
+		ConstantNotConvertible,
+		/// <summary>No function matches the given name and parameter types.</summary>
+		FunctionNotFound
+	}
+
+	/// <summary>
+	/// Describes why the type of an expression could not be resolved.
+	/// </summary>
+	public class EomResolveError
+	{
+		internal EomResolveError(
+			EomOperandElement element,
+			EomResolveErrorEnum reason,
+			string message)
+		{
+			this._element = element;
+			this._reason = reason;
+			this._message = message;
+		}
+
+		/// <summary>
+		/// The innermost element that caused the failure.
+		/// </summary>
+		public EomOperandElement Element
+		{
+			get{return this._element;}
+		}
+		EomOperandElement _element;
+
+		/// <summary>
+		/// The kind of the failure.
+		/// </summary>
+		public EomResolveErrorEnum Reason
+		{
+			get{return this._reason;}
+		}
+		EomResolveErrorEnum _reason;
+
+		/// <summary>
+		/// A readable description of the failure.
+		/// </summary>
+		public string Message
+		{
+			get{return this._message;}
+		}
+		string _message;
+
+		internal static EomResolveError ForOperand(EomOperandElement operand)
+		{
+			return new EomResolveError(operand, EomResolveErrorEnum.OperandNotResolved,
+				"The type of an operand cannot be resolved.");
+		}
+
+		internal static EomResolveError ForMissingOperand(EomOperation operation)
+		{
+			return new EomResolveError(operation, EomResolveErrorEnum.MissingOperand,
+				Format("Operator '{0}' has no right-hand operand.",
+					EomOperatorSymbol.GetOperatorText(operation.Operator.Operator)));
+		}
+
+		internal static EomResolveError ForMissingOperator(EomOperation operation)
+		{
+			return new EomResolveError(operation, EomResolveErrorEnum.MissingOperator,
+				"An operation has no operator.");
+		}
+
+		internal static EomResolveError ForOperator(EomOperation operation)
+		{
+			string operatorText = EomOperatorSymbol.GetOperatorText(operation.Operator.Operator);
+			string message;
+			if(operation.IsUnary)
+				message = Format("Operator '{0}' cannot be applied to an operand of type {1}.",
+					operatorText, GetTypeName(operation.Right.OperandType));
+			else
+				message = Format("Operator '{0}' cannot be applied to operands of types {1} and {2}.",
+					operatorText, GetTypeName(operation.Left.OperandType),
+					GetTypeName(operation.Right.OperandType));
+			return new EomResolveError(operation, EomResolveErrorEnum.OperatorNotApplicable, message);
+		}
+
+		internal static EomResolveError ForConstant(EomConstant constant, System.Type targetType)
+		{
+			return new EomResolveError(constant, EomResolveErrorEnum.ConstantNotConvertible,
+				Format("The constant '{0}' cannot be converted to {1}.",
+					constant.Value, GetTypeName(targetType)));
+		}
+
+		internal static EomResolveError ForFunction(EomFunctionCall call, System.Type[] types)
+		{
+			string[] typeNames = new string[types.Length];
+			for(int i = 0 ; i < types.Length ; i++)
+			{
+				typeNames[i] = GetTypeName(types[i]);
+			}
+			return new EomResolveError(call, EomResolveErrorEnum.FunctionNotFound,
+				Format("No function matches the call {0}({1}).",
+					call.FunctionName, string.Join(", ", typeNames)));
+		}
+
+		private static string GetTypeName(System.Type type)
+		{
+			return type == null ? "unknown" : type.Name;
+		}
+
+		private static string Format(string format, params object[] args)
+		{
+			// The invariant culture keeps messages independent of the machine's culture settings.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+	}
+	#endregion EomResolveError
+
 	#region EomElement
 	/// <summary>
 	/// Base class for all expression ObjectModel elements.
@@ -81,6 +208,8 @@
 			// EomOperation.
 			EomOperandElement clone = (EomOperandElement)base.Clone();
 			clone._parent = null;
+			// A recorded failure refers to elements of the original tree, so it is not copied.
+			clone._resolveError = null;
 			return clone;
 		}
 
@@ -96,6 +225,30 @@
 		}
 
 		internal abstract bool ResolveOperandType(CompilerSettings exprHost);
+
+		EomResolveError _resolveError;
+		/// <summary>
+		/// Describes why the last attempt to resolve the type of this element failed.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> if the last attempt succeeded, if there was no attempt yet,
+		/// or if the element does not record a reason. An operation or a function call reports
+		/// the failure of its operands too, so it is enough to read the element that was resolved.
+		/// </remarks>
+		public EomResolveError ResolveError
+		{
+			get{return this._resolveError;}
+		}
+		internal void SetResolveError(EomResolveError error)
+		{
+			_resolveError = error;
+		}
+		internal void SetResolveErrorFrom(EomOperandElement operand)
+		{
+			// The operand's own error is passed on unchanged, so the innermost cause reaches the
+			// root. Operands that record nothing are at least identified as the failing element.
+			_resolveError = operand.ResolveError ?? EomResolveError.ForOperand(operand);
+		}
 
 		EomOperation _parent;
 		/// <summary>
@@ -319,6 +472,41 @@
 			return rank2ndType;
 		}
 
+		internal static string GetOperatorText(EomOperatorEnum operatorSymbol)
+		{
+			switch(operatorSymbol)
+			{
+				case EomOperatorEnum.Or:
+					return "OR";
+				case EomOperatorEnum.And:
+					return "AND";
+				case EomOperatorEnum.Not:
+					return "NOT";
+				case EomOperatorEnum.LessThan:
+					return "<";
+				case EomOperatorEnum.LessThanOrEqual:
+					return "<=";
+				case EomOperatorEnum.GreaterThan:
+					return ">";
+				case EomOperatorEnum.GreaterThanOrEqual:
+					return ">=";
+				case EomOperatorEnum.Equal:
+					return "=";
+				case EomOperatorEnum.NotEqual:
+					return "<>";
+				case EomOperatorEnum.Plus:
+					return "+";
+				case EomOperatorEnum.Minus:
+					return "-";
+				case EomOperatorEnum.Divide:
+					return "/";
+				case EomOperatorEnum.Multiply:
+					return "*";
+				default:
+					return operatorSymbol.ToString();
+			}
+		}
+
 		internal static bool IsNumeric(System.Type type)
 		{
 			return GetNumericTypeRank(type) != -1;
@@ -579,10 +767,13 @@
 		{
 			// Children are resolved before this node because its type is derived from theirs. The
 			// first failure stops the walk.
+			SetResolveError(null);
 			bool succeeded = true;
 			if(Left != null)
 			{
 				succeeded = Left.ResolveOperandType(exprHost);
+				if(!succeeded)
+					SetResolveErrorFrom(Left);
 			}
 			if(succeeded)
 			{
@@ -591,6 +782,16 @@
 				if(succeeded)
 				{
 					succeeded = Right.ResolveOperandType(exprHost);
+					if(!succeeded)
+						SetResolveErrorFrom(Right);
+				}
+				else if(Operator == null)
+				{
+					SetResolveError(EomResolveError.ForMissingOperator(this));
+				}
+				else
+				{
+					SetResolveError(EomResolveError.ForMissingOperand(this));
 				}
 			}
 
@@ -622,6 +823,10 @@
 					if(succeeded)
 					{
 						OperandType = Right.OperandType;
+					}
+					else
+					{
+						SetResolveError(EomResolveError.ForOperator(this));
 					}
 				}
 				else
@@ -660,6 +865,10 @@
 									// assumed to be a Date literal.
 									constantOperand.OperandType = typeof(DateTime);
 									resultType = typeof(bool);
+								}
+								else
+								{
+									SetResolveError(EomResolveError.ForConstant(constantOperand, typeof(DateTime)));
 								}
 							}
 						}
@@ -700,6 +909,9 @@
 					// Assigned even when null, so a failed resolve leaves OperandType null.
 					OperandType = resultType;
 					succeeded = this.OperandType != null;
+					// A constant that is no valid date has already recorded a more precise error.
+					if(!succeeded && ResolveError == null)
+						SetResolveError(EomResolveError.ForOperator(this));
 				}
 			}
 			return succeeded;
@@ -820,7 +1032,9 @@
 		internal override bool ResolveOperandType(CompilerSettings exprHost)
 		{
 			// A constant resolves only if its value converts to its current OperandType.
-			return this.CanConvertValue;
+			bool succeeded = this.CanConvertValue;
+			SetResolveError(succeeded ? null : EomResolveError.ForConstant(this, this.OperandType));
+			return succeeded;
 		}
 
 		private void InvalidateConversion()
@@ -919,7 +1133,10 @@
 				// Arguments are resolved in order and the first failure ends the call. Their types
 				// then pick the function through exprHost.ResolveFunction.
 				if(!Parameters[i].ResolveOperandType(exprHost))
+				{
+					SetResolveErrorFrom(Parameters[i]);
 					return false;
+				}
 				types[i] = Parameters[i].OperandType;
 			}
 			FunctionDefinition implFunc = exprHost.ResolveFunction(FunctionName,types);
@@ -928,8 +1145,10 @@
 			{
 				this._resolvedImplFunc = implFunc;
 				OperandType = implFunc.GetResultType();
+				SetResolveError(null);
 				return true;
 			}
+			SetResolveError(EomResolveError.ForFunction(this, types));
 			return false;
 		}
 	}
